Once a client handshake has settled on a named group, the key pairs for the other groups are of no further use, but the start message can only destroy every pair or none. Groups already ruled out therefore still count as held. Let connection states destroy the pair of one group, or all pairs except one group's, and learn whether that group was held; if it was not, nothing changes. The remaining pairs must be listed in the order they were added, and a listing already obtained must not be affected by later additions or destruction.

The message is where the client's key pairs live during a handshake. Connection states put them in one at a time, ask for them by named group, and finally call DestroyKeys. The client start state, for example, calls AddKeysForNamedGroup for a generated pair and takes the permitted cipher suites from the same message when it builds its hello. The message therefore answers two questions for the rest of the handshake: which groups are in play, and in what sequence they were put there.

The gap is in the way out. DestroyKeys disposes every value in _namedGroupToKeyPairsMap and then clears the map, and nothing narrower exists. When a handshake has offered pairs for three groups and one of them is agreed on, a state that wants to finish with the other two has no means of saying so. It can dispose a pair it has looked up, but the map goes on holding the disposed object, which is worse than leaving it alone.

The effect shows in the lookups. HasKeyForNamedGroup is a plain ContainsKey, so it keeps returning true for a group that the handshake has ruled out, and KeyForNamedGroups keeps listing that group's pair. Any state that treats those members as a description of what is still in play gets an answer that is too broad.

Two operations cover the need. DestroyKeysForNamedGroup drops one group, and DestroyKeysExceptForNamedGroup keeps one and drops the rest. The second could be written by callers as a loop over the first, but it is the step a state needs once a group is agreed, and a loop in each state would have to repeat the comparison and the decision about a group that is not there. I want that decision made once, next to the data.

That decision is what happens when the named group has no pair. For the single-group operation the answer is easy: there is nothing to destroy, so it returns false. For the keep-one operation there is a real choice, because read literally, keeping a group that is not held means destroying everything. I prefer to return false and leave all pairs in place. A group that was never offered most likely signals an error in the handshake, and the state should decide what follows. If it does want an empty message, DestroyKeys is still there to say so plainly.

The tempting shortcut is to call Remove on the dictionary and stop there. That breaks something which so far works only by accident. KeyForNamedGroups returns the Values collection directly, and Dictionary makes no promise about enumeration order. In practice a dictionary that is only added to, or cleared completely, enumerates in insertion order. Once single entries are removed, the freed slot is reused by the next addition.

With values: add pairs for groups A, B and C, remove A, then add D. A bare dictionary would then typically list D, B, C, because D lands in the slot A left. Key shares are normally sent in order of preference, so a listing that shuffles itself after a removal is a poor thing to hand to code that builds a message. With the order kept separately in _namedGroupsInOrder, the same steps give B, C, D.

I considered replacing the dictionary with a single list of pairs and searching it. It is compact, and the number of groups is small enough that speed does not matter. But the dictionary's Add already refuses a second pair for the same group with an ArgumentException, and I would have to reproduce that by hand, with a different text. Searching a list of pairs would also mean reading NamedGroup from each pair on every lookup, whereas today it is read only when the pair is added. Keeping the map for lookup and a list of groups for order leaves both of these as they are.

The cost is two structures that must agree. I keep that contained by having one place where groups enter and one where they leave. On entry, the map's Add comes first, so if it throws for a duplicate the order list has not been touched. On exit, everything goes through the private DisposeAndForgetKeys, which DestroyKeys also uses now, so no path can empty one structure and forget the other.

Inside that helper I dispose all the given pairs first and only then forget them. This is the sequence DestroyKeys follows today: the map is cleared after every Dispose call has returned. If one of those calls throws, all groups remain recorded, exactly as at present. Disposing and removing in a single loop would be shorter, but it would leave a partly emptied message after a failure. The helper takes an array because the second loop shrinks _namedGroupsInOrder, and enumerating that list itself while removing from it would fail.

The listing needs one more change. Today KeyForNamedGroups is a live view of the map, so a state that walks through it and drops pairs on the way would modify the collection under its own enumerator, which on the usual framework ends in an InvalidOperationException. The new operations invite just that kind of loop, so the property now returns an array built in order at the time of the call. The consequence is that a listing obtained before an addition does not show the new pair, and one obtained before a destruction still contains pairs that have since been disposed. The member's summary says so. Code that reads the property afresh each time notices nothing, and I think that is how it is probably used, though a state that stores the listing across an addition is worth checking for.

A concrete run shows the difference. With A, B and C held, the only present option is DestroyKeys, after which HasKeyForNamedGroup is false for all three and B would have to be generated again. Under the new code, DestroyKeysExceptForNamedGroup(B) returns true, the pairs of A and C are disposed, HasKeyForNamedGroup gives false, true, false for A, B and C, and the listing contains only B's pair. The same call with a group D that was never added returns false, and all three pairs stay.

Dropping a group also frees it to be used again. The duplicate refusal depends only on the map, so adding a new pair for A after A has been destroyed succeeds, and A then comes last in the listing, since it is the most recent addition. GetKeysForNamedGroup needs no new logic: TryGetValue leaves the result null for a destroyed group just as it does for one that was never added. Its comment should cover both cases, because the second can now arise while other groups are still held.

Tests should pin the order after a removal followed by an addition, the untouched state and false result for a group that is not held, and that exactly the dropped pairs are disposed. They should also check that a refused duplicate does not make a group appear twice in the listing, that DestroyKeys still empties everything, and that destroying pairs inside a loop over KeyForNamedGroups runs to the end. Having the connection states call the new operations at the point where a group is agreed is a separate step, since it depends on which later states still consult the other pairs.

@@ -2,8 +2,9 @@
  * Carries a request to start a client handshake into the connection-state machine. With it travel
  * the handshake settings, the permitted cipher suite IDs and the key pairs generated per named
  * group. Connection states add key pairs with AddKeysForNamedGroup and look them up by group, and
- * DestroyKeys disposes and forgets them all. Disposing the message also disposes the settings, so
- * the message owns them.
+ * the pairs keep the order in which they were added. DestroyKeys disposes and forgets them all,
+ * while DestroyKeysForNamedGroup and DestroyKeysExceptForNamedGroup do so for some of them.
+ * Disposing the message also disposes the settings, so the message owns them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 			_allowedCipherSuitesIds = this.HandshakeSettings.CipherSuites.Cast<ushort>().ToArray();
 
 			_namedGroupToKeyPairsMap = new Dictionary<NamedGroup, PrivatePublicKeyForNamedGroup>();
+			_namedGroupsInOrder = new List<NamedGroup>();
 		}
 
 		public HandshakeSettings HandshakeSettings
@@ -63,13 +65,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The key pairs held at the time of the call, in the order in which they were added.
+		/// Pairs added later do not show up in a listing obtained earlier, and pairs destroyed
+		/// later stay in it as disposed objects.
+		/// </summary>
 		public IEnumerable<PrivatePublicKeyForNamedGroup> KeyForNamedGroups
 		{
 			get
 			{
 				ThrowIfDisposed();
 
-				return _namedGroupToKeyPairsMap.Values;
+				// A copy, so that a caller can add or destroy pairs while walking through it.
+				return _namedGroupsInOrder
+					.Select(namedGroup => _namedGroupToKeyPairsMap[namedGroup])
+					.ToArray();
 			}
 		}
 
@@ -85,6 +95,10 @@
 			// Dictionary.Add throws ArgumentException if a pair for the same named group is
 			// already present, so each group holds at most one pair.
 			_namedGroupToKeyPairsMap.Add(keysForNamedGroup.NamedGroup, keysForNamedGroup);
+
+			// Reached only when the map has accepted the pair, so a refused duplicate leaves the
+			// order as it was. A group added again after its pair was destroyed goes to the end.
+			_namedGroupsInOrder.Add(keysForNamedGroup.NamedGroup);
 		}
 
 		public PrivatePublicKeyForNamedGroup GetKeysForNamedGroup(NamedGroup namedGroup)
@@ -93,12 +107,17 @@
 
 			PrivatePublicKeyForNamedGroup result;
 			// TryGetValue leaves result null when the group is absent, so callers get null rather
-			// than an exception.
+			// than an exception, both for a group that was never added and for one whose pair has
+			// been destroyed.
 			_namedGroupToKeyPairsMap.TryGetValue(namedGroup, out result);
 
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether a key pair for the group is held now. It is false again once the pair has
+		/// been destroyed.
+		/// </summary>
 		public bool HasKeyForNamedGroup(NamedGroup namedGroup)
 		{
 			ThrowIfDisposed();
@@ -110,10 +129,50 @@
 		{
 			ThrowIfDisposed();
 
-			// Each pair is disposed before the map is cleared; afterwards HasKeyForNamedGroup is
-			// false for every group.
-			_namedGroupToKeyPairsMap.Values.Run(keysForNamedGroup => keysForNamedGroup.Dispose());
-			_namedGroupToKeyPairsMap.Clear();
+			// Afterwards HasKeyForNamedGroup is false for every group.
+			DisposeAndForgetKeys(_namedGroupsInOrder.ToArray());
+		}
+
+		/// <summary>
+		/// Disposes and forgets the key pair of a single group. The other pairs keep their order.
+		/// </summary>
+		/// <returns>True if a pair for the group was held, false if there was none.</returns>
+		public bool DestroyKeysForNamedGroup(NamedGroup namedGroup)
+		{
+			ThrowIfDisposed();
+
+			if (!_namedGroupToKeyPairsMap.ContainsKey(namedGroup))
+			{
+				return false;
+			}
+
+			DisposeAndForgetKeys(new[] { namedGroup });
+
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes and forgets all key pairs but the one of the given group, for use once the
+		/// handshake has settled on that group.
+		/// </summary>
+		/// <returns>
+		/// True if a pair for the group is held. False if there is none; all pairs are then left
+		/// in place.
+		/// </returns>
+		public bool DestroyKeysExceptForNamedGroup(NamedGroup namedGroup)
+		{
+			ThrowIfDisposed();
+
+			// Without this check a group that was never added would empty the whole message.
+			if (!_namedGroupToKeyPairsMap.ContainsKey(namedGroup))
+			{
+				return false;
+			}
+
+			DisposeAndForgetKeys(
+				_namedGroupsInOrder.Where(heldGroup => !heldGroup.Equals(namedGroup)).ToArray());
+
+			return true;
 		}
 
 		public override string GetMessageName()
@@ -148,7 +207,27 @@
 			}
 		}
 
+		// Every given group must be held. The groups come as an array of their own because
+		// _namedGroupsInOrder shrinks on the way.
+		private void DisposeAndForgetKeys(NamedGroup[] namedGroups)
+		{
+			// All pairs are disposed before the first one is forgotten.
+			foreach (NamedGroup namedGroup in namedGroups)
+			{
+				_namedGroupToKeyPairsMap[namedGroup].Dispose();
+			}
+
+			foreach (NamedGroup namedGroup in namedGroups)
+			{
+				_namedGroupToKeyPairsMap.Remove(namedGroup);
+				_namedGroupsInOrder.Remove(namedGroup);
+			}
+		}
+
 		private readonly Dictionary<NamedGroup, PrivatePublicKeyForNamedGroup> _namedGroupToKeyPairsMap;
+		// The keys of the map in the order of their addition, which the map itself does not
+		// guarantee once single entries are removed.
+		private readonly List<NamedGroup> _namedGroupsInOrder;
 		private readonly ArrayView<ushort> _allowedCipherSuitesIds;
 		private readonly HandshakeSettings _handshakeSettings;
 	}
